The protocol tests clean up the vendors they add only at the end of their own bodies. If an assertion fails part way, or a dialog misbehaves, that cleanup never runs. The rows stay in the protocol store, and the next run finds them there. Adding the same vendor and type is then refused as a duplicate, so one genuine failure turns into a chain of misleading ones. I want every protocol row a test adds to be removed when the test ends, however it ends. I also want a test that shows a leftover row really goes away.

Today each protocol test removes its own rows as part of its steps. StringAndHexProtocolsAreAddedListedAndDeleted deletes TestVendorS-vga and TestVendorH-hdmi through btnDel_Click inside the AddPro lambda. ProtocolAddedInOneWindowIsListedNextTime ends with a direct AccessFunction.DeleteClientProtocol("TestVendorD-dvi"). The header comment admits the weakness: those rows outlast the test. Cleanup that sits at the end of a test body is skipped as soon as any earlier Assert throws.

The consequence is concrete and follows from the file's own checks. Suppose the vga add succeeds and then Assert.DoesNotContain on comMVP fails. The TestVendorS-vga row stays. On the next run the first btnAdd_Click with the same vendor and type returns "协议重复！！！" rather than "添加协议完成！！！". The test then fails on its first assertion for a reason unrelated to the original fault. The dvi test has the same problem. If its ItemArray comparison fails, the hand-written delete never runs.

xUnit already gives the class a per-test teardown through IDisposable. Dispose currently only disposes main, so teardown is the natural home for this cleanup. I will keep a list of protocol keys on the instance, and each test registers the vendor and type it is about to add. Dispose walks that list and deletes any row still present, then disposes main inside a finally. That way a cleanup error cannot leave the form undisposed.

I considered having Fill record the key, since every add goes through it. That would be wrong. Fill is also used to aim deletes, including the refused delete of "Pelmedor(valvidor)" with type video. Registering that key would make Dispose delete the default vendor's row, which DefaultVendorCannotBeDeletedAndUnknownOneIsReported asserts must stay. So registration is a separate, explicit call, and Fill stays as it is. The helper builds the key as client + "-" + type. That matches the key the tests already read back, such as "TestVendorD-dvi".

Registration happens before the add click, not after a successful message. If the add stores the row but the message check fails, the row is still covered. Registering a key whose add was refused costs nothing, because Dispose only acts on rows that exist. The three-digit hex attempt for TestVendorH stores nothing, and the later two-digit add does store a row.

Dispose first checks AccessFunction.GetClientProtocol(key).Rows.Count before calling DeleteClientProtocol. One test still deletes its rows itself through the UI, because that deletion is part of what it checks. So for that test Dispose finds zero rows and does nothing. The tests already rely on GetClientProtocol returning an empty table for a missing key. I do not know how DeleteClientProtocol behaves for a missing row, and the guard means I do not need to find out. The list is cleared after the walk, so a second Dispose is harmless.

The explicit DeleteClientProtocol at the end of ProtocolAddedInOneWindowIsListedNextTime becomes redundant. I replace it with a registration of TestVendorD-dvi at the point of the add. No assertion goes away. The row is just removed by teardown, which also runs when the test fails. The UI-driven deletes in the string-and-hex test stay exactly as they are, with their message and list checks.

A new test pins the feature down. It opens AddPro, registers TestVendorL-vga, and adds it with btnAdd_Click, the same path the dvi test uses with only type and vendor filled. It expects "添加协议完成！！！" and then asserts the row count is 1. It then calls Dispose itself and asserts the count is 0. Afterwards xUnit calls Dispose again. The cleared list makes that second call touch nothing in the store, and disposing an already disposed form does nothing, so the double call is safe.

The header comment changes to describe the new arrangement. Tests register what they add, and Dispose removes any such row still present, even when an assertion stops the test early.

With the new lines the failing scenario above plays out differently. An early failure after adding TestVendorS-vga leaves the row only until Dispose runs. The next run's first add again returns "添加协议完成！！！", so only the real fault is reported.

@@ -3,7 +3,8 @@
  * its AddPro window, the matrix output map and the board address map. Each test types into named
  * controls and clicks handlers through Ui. It then checks the values stored on MainForm, the
  * protocol rows read back through AccessFunction, or the layout saved through GetSaveInfo. The
- * protocol tests delete the vendors they add, since those rows outlast the test.
+ * protocol tests register the vendors they add, and Dispose deletes any such row still present,
+ * since those rows outlast the test even when an assertion stops it early.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     public class DialogTests : IDisposable
     {
         readonly MainForm main = Ui.Main();
+        // Protocol keys, vendor-type, that this test may have stored.
+        readonly List<string> addedProtocols = new List<string>();
 
         public void Dispose()
         {
-            main.Dispose();
+            try
+            {
+                foreach (string key in addedProtocols)
+                {
+                    // Only rows still present are deleted; most tests remove their own first.
+                    if (AccessFunction.GetClientProtocol(key).Rows.Count > 0)
+                        AccessFunction.DeleteClientProtocol(key);
+                }
+                addedProtocols.Clear();
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
 
         void Menu(string item, Action<Form> body)
@@ -101,12 +117,22 @@
             Ui.Get<TextBox>(addPro, "textClientName").Text = client;
         }
 
+        /// <summary>
+        /// Marks a vendor and type for removal when the test ends, however it ends. Called before
+        /// the add, so a row stored by an add whose message check fails is still removed.
+        /// </summary>
+        void RemoveAfterwards(string client, string type)
+        {
+            addedProtocols.Add(client + "-" + type);
+        }
+
         [Fact]
         public void StringAndHexProtocolsAreAddedListedAndDeleted()
         {
             InAddPro((m, a) =>
             {
                 Fill(a, "vga", "TestVendorS");
+                RemoveAfterwards("TestVendorS", "vga");
                 Ui.Get<TextBox>(a, "textcode1").Text = "PH";
                 Ui.Get<TextBox>(a, "textBox1").Text = "01";
                 Assert.Equal("添加协议完成！！！", Ui.BoxText(() => Ui.Click(a, "btnAdd_Click")));
@@ -118,6 +144,7 @@
                 Assert.Equal("协议重复！！！", Ui.BoxText(() => Ui.Click(a, "btnAdd_Click")));
 
                 Fill(a, "hdmi", "TestVendorH");
+                RemoveAfterwards("TestVendorH", "hdmi");
                 Ui.Get<TextBox>(a, "textc1").Text = "A1F";
                 // Three hex digits are refused and nothing is stored for the vendor.
                 Assert.Equal("输入错误,请重新输入", Ui.BoxText(() => Ui.Click(a, "btnAddHex_Click")));
@@ -153,6 +180,7 @@
             InAddPro((m, a) =>
             {
                 Fill(a, "dvi", "TestVendorD");
+                RemoveAfterwards("TestVendorD", "dvi");
                 Ui.BoxText(() => Ui.Click(a, "btnAdd_Click"));
             });
             DataTable row = AccessFunction.GetClientProtocol("TestVendorD-dvi");
@@ -160,8 +188,22 @@
             // fields and the last two values as stored.
             Assert.Equal(new object[] { "TestVendorD-dvi", "dvi", "TestVendorD", "", "", "", "", "", "", "", "", "", "2", "1" }, row.Rows[0].ItemArray);
             Menu("menuMatrixSet", m => Assert.Contains("TestVendorD", ((MatrixSet)m).comMDP.Items.Cast<string>()));
-            // Removed by hand because the row outlasts the test and the window.
-            AccessFunction.DeleteClientProtocol("TestVendorD-dvi");
+        }
+
+        [Fact]
+        public void ProtocolLeftBehindIsRemovedOnDispose()
+        {
+            InAddPro((m, a) =>
+            {
+                Fill(a, "vga", "TestVendorL");
+                RemoveAfterwards("TestVendorL", "vga");
+                Assert.Equal("添加协议完成！！！", Ui.BoxText(() => Ui.Click(a, "btnAdd_Click")));
+            });
+            // The test never deletes the vendor itself; the row is there until Dispose.
+            Assert.Equal(1, AccessFunction.GetClientProtocol("TestVendorL-vga").Rows.Count);
+            // xUnit calls Dispose again afterwards, which finds nothing left to remove.
+            Dispose();
+            Assert.Equal(0, AccessFunction.GetClientProtocol("TestVendorL-vga").Rows.Count);
         }
 
         [Fact]
